A delay step always counts in scaled time, so slow motion stretches it and a paused game holds it, and every step after it, indefinitely. Let callers ask for a delay measured in real time, while existing delays keep their current timing.

WaitSequence takes only a duration, and its Run hands that to WaitForSeconds, which follows Time.timeScale. With a duration of 2 and a time scale of 0.5, the step lasts about 4 real seconds; with a time scale of 0 it does not finish until the scale is raised again. Because followups wait for their predecessors, one held delay holds the rest of its chain. That is right for gameplay timing, but probably wrong for menus or result screens that animate while the game is slowed or paused.

The choice belongs to each delay, since one graph may mix both kinds, so I make it a second constructor argument, ignoreTimeScale. The one-argument constructor stays and passes false, so a caller that gives only a duration still reaches the same WaitForSeconds line. A separate step class would also work, but it would duplicate the duration handling for a single differing line. A caller could wrap its own routine in a custom step instead, yet every caller would then rewrite the same loop.

For the real-time case I take an end time from Time.realtimeSinceStartup and yield null until it is reached. Coroutines that yield null still resume each frame at a time scale of 0, so a duration of 2 ends after about 2 real seconds whether the scale is 1, 0.5 or 0, rounded up to the next frame. The end time is computed inside Run, so the delay counts from when the step's body begins, not from when the object is built. A zero or negative duration ends without yielding a frame. Real time may also advance while the application is suspended, which is acceptable for a delay defined this way.

A test should set the time scale to 0 and check that a real-time delay finishes while a default one does not, then restore the scale and see the default one finish. The description of the step kinds at the top should mention both clocks.

@@ -4,7 +4,8 @@
  * them through DistinctSafeList, rebuilds every step's waiting list from those followup links, and
  * starts one coroutine per step on the given MonoBehaviour. Each coroutine idles until its waiting
  * list is empty, runs its Run body, then removes itself from its followups' waiting lists. The
- * subclasses wrap a callback, a coroutine function, an effects group, a delay or nothing.
+ * subclasses wrap a callback, a coroutine function, an effects group, a delay in scaled or real
+ * time, or nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -243,12 +244,25 @@
 
 public class WaitSequence : Sequence {
 	private float duration;
-
-	public WaitSequence(float duration) {
+	private bool ignoreTimeScale;
+
+	public WaitSequence(float duration) : this(duration, false) {}
+
+	public WaitSequence(float duration, bool ignoreTimeScale) {
 		this.duration = duration;
-	}
-
-	public override IEnumerator Run() {
+		this.ignoreTimeScale = ignoreTimeScale;
+	}
+
+	public override IEnumerator Run() {
+		if(ignoreTimeScale) {
+			// Real time keeps advancing at any Time.timeScale, so this delay also ends while the
+			// game is paused.
+			float endTime = Time.realtimeSinceStartup + duration;
+			while(Time.realtimeSinceStartup < endTime) {
+				yield return null;
+			}
+			yield break;
+		}
 		// WaitForSeconds uses scaled time, so Time.timeScale stretches the delay.
 		yield return new WaitForSeconds(duration);
 	}
